When several particles are spawned at the same moment, for example a burst of bubz flying to the HUD, they all leave on the same frame and move in lockstep. Callers cannot stagger them, because every launch starts moving on the very next Update. I'd like all three launch methods to accept an optional wait, in seconds, before the flight begins. During the wait the sprite should sit at its start position, and it should then follow exactly the same curve, at the same speed, as it does today. Existing calls that pass no wait must behave exactly as they do now.

Today every launch path ends in Initialize. It sets _time to 0, clears _isFinished and puts the sprite at fromPosition. On the next frame Update adds _speed * Time.deltaTime to _time and places the sprite on the quadratic curve through Barycentre. Nothing sits between the launch and that first step. A caller that wants particles to leave one after another has to hold back the Launch call itself, with a coroutine or a timer in the calling controller. The game controller and the HUD controller both launch right after spawning and setting screen size, so each of them would have to grow its own scheduling. Owning the wait belongs in this class, which already owns the timing of the flight.

I'll add one optional trailing parameter, delay, to Launch, LaunchWithRandomControl and LaunchWithFixedControl, and pass it through to Initialize, which stores it in a new _delay field. It goes after sprite with a default of 0f. Every existing call still compiles and binds the same arguments as before. That includes the game controller passing sprite positionally and the HUD controller calling LaunchWithFixedControl with seven arguments. Initialize clamps the value with Mathf.Max(0f, delay), so a negative wait simply means "start now". Mathf comes from UnityEngine, which the file already imports.

In Update, the !_isFinished branch first checks _delay. While it is positive, the frame's deltaTime is subtracted from it and the method returns early. The sprite therefore stays at fromPosition, where Initialize already put it. When a frame overshoots the remaining wait, only the overshoot, -_delay, is used to advance _time on that frame, and _delay is set to 0. Otherwise a long frame at the end of the wait would be thrown away, and the particle would arrive slightly later than delay plus flight time. With no delay, elapsed is just Time.deltaTime, and the existing line _time += _speed * elapsed gives the same value as before.

I considered an alternative that the code hints at: start _time below zero and clamp it before evaluating the curve. That would make the wait depend on _speed, since a wait of "0.3 of a path" means different seconds at speed 1.5 and speed 2.5. It would also leak negative values into Barycentre. A separate seconds counter keeps the two ideas apart, and the arrival branch, the callback and the Destroy call stay exactly as they are.

OnEnable now resets _delay to 0 along with _time and _isFinished. Its comment already says that re-enabling stops the motion, and a leftover wait must not outlive that. I'll also extend the header comment to mention the optional wait. Right now it says Update advances time every frame from the start, which would no longer be true for a delayed launch. I'll adjust the speed comment in Update to say that speed counts from the end of the wait.

Here is an example with speed 1.5, delay 0.25 and steady frames of 0.1 s. At present, _time reads 0.15, 0.3, 0.45 … and passes 1 on the seventh frame, about 0.7 s after launch. With the new lines, frames one and two only drain _delay to 0.15 and then 0.05. Frame three leaves _delay at -0.05, so _time becomes 1.5 × 0.05 = 0.075. The particle then reaches 1 on the tenth frame, about 0.3 s later than it does today. With delay omitted or 0, the first frame still gives _time = 0.15, the same as now.

Edge cases. A delay of exactly 0 skips the wait branch entirely. If a particle is destroyed or disabled during its wait, its callback is never called, which matches what happens today when a particle is interrupted in flight. The z of the sprite during the wait is fromPosition.z, as Initialize sets it. Once moving, it becomes _toPosition.z, unchanged from now.

A play-mode test should pin down three things. First, a launch with delay keeps localPosition equal to fromPosition until the delay has elapsed. Second, the callback fires once, with the given value, at roughly delay plus 1/speed seconds. Third, omitting the argument reproduces the old first-frame position.

@@ -3,7 +3,8 @@
  * optional callback on arrival, then destroys the sprite. The three Launch methods differ only in
  * how the middle control point is picked: random on one axis, random on both, or given. All of
  * them go through Initialize, which resets time and places the sprite at the start, and Update
- * then advances time each frame until it reaches 1.
+ * then advances time each frame until it reaches 1. An optional delay, in seconds, keeps the
+ * sprite waiting at the start before time begins to advance, so bursts can be staggered.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,7 @@
 
     private float _speed;
     private float _time;
+    private float _delay;
 
     private bool _isFinished;
 
@@ -45,6 +47,7 @@
         // Keeps the particle idle until launched; Launch must come after the object is enabled,
         // because enabling it again resets this and stops the motion.
         _time = 1;
+        _delay = 0;
         _isFinished = true;
     }
 
@@ -53,9 +56,21 @@
     {
         if (!_isFinished)
         {
-            // speed is the share of the path covered per second, so speed 2 finishes in about half
-            // a second.
-            _time += _speed * Time.deltaTime;
+            float elapsed = Time.deltaTime;
+            if (_delay > 0f)
+            {
+                // Waits in place at fromPosition; only the part of this frame past the delay
+                // moves the sprite.
+                _delay -= elapsed;
+                if (_delay > 0f)
+                    return;
+                elapsed = -_delay;
+                _delay = 0f;
+            }
+
+            // speed is the share of the path covered per second once the delay is over, so
+            // speed 2 finishes in about half a second after it.
+            _time += _speed * elapsed;
 
             if (_time > 1.0f)
             {
@@ -76,7 +91,9 @@
         }
     }
 
-    public void Launch(Vector3 fromPosition, Vector3 toPosition, bool isXControl, float speed, int value, PZ_ParticleCallbackEnd callbackEnd, Sprite sprite = null)
+    // delay is in seconds; the sprite waits at fromPosition until it runs out. Negative values
+    // count as 0.
+    public void Launch(Vector3 fromPosition, Vector3 toPosition, bool isXControl, float speed, int value, PZ_ParticleCallbackEnd callbackEnd, Sprite sprite = null, float delay = 0f)
     {
         Vector3 controlPosition;
         if (isXControl)
@@ -84,23 +101,23 @@
         else
             controlPosition = new Vector3(UnityEngine.Random.Range(0, this._screenWidth) - (this._screenWidth * 0.5f), (fromPosition.y + toPosition.y) * 0.5f, 0);
 
-        Initialize(fromPosition, toPosition, controlPosition, speed, value, callbackEnd, sprite);
+        Initialize(fromPosition, toPosition, controlPosition, speed, value, callbackEnd, sprite, delay);
     }
 
-    public void LaunchWithRandomControl(Vector3 fromPosition, Vector3 toPosition, float speed, int value, PZ_ParticleCallbackEnd callbackEnd, Sprite sprite = null)
+    public void LaunchWithRandomControl(Vector3 fromPosition, Vector3 toPosition, float speed, int value, PZ_ParticleCallbackEnd callbackEnd, Sprite sprite = null, float delay = 0f)
     {
         Vector3 controlPosition = new Vector3(UnityEngine.Random.Range(0, this._screenWidth) - (this._screenWidth * 0.5f), UnityEngine.Random.Range(0, this._screenHeight) - (this._screenHeight * 0.5f), 0);
 
-        Initialize(fromPosition, toPosition, controlPosition, speed, value, callbackEnd, sprite);
+        Initialize(fromPosition, toPosition, controlPosition, speed, value, callbackEnd, sprite, delay);
     }
 
-    public void LaunchWithFixedControl(Vector3 fromPosition, Vector3 toPosition, Vector3 controlPosition, float speed, int value, PZ_ParticleCallbackEnd callbackEnd, Sprite sprite = null)
+    public void LaunchWithFixedControl(Vector3 fromPosition, Vector3 toPosition, Vector3 controlPosition, float speed, int value, PZ_ParticleCallbackEnd callbackEnd, Sprite sprite = null, float delay = 0f)
     {
-        Initialize(fromPosition, toPosition, controlPosition, speed, value, callbackEnd, sprite);
+        Initialize(fromPosition, toPosition, controlPosition, speed, value, callbackEnd, sprite, delay);
 
     }
 
-    private void Initialize(Vector3 fromPosition, Vector3 toPosition, Vector3 controlPosition, float speed, int value, PZ_ParticleCallbackEnd callbackEnd, Sprite sprite = null)
+    private void Initialize(Vector3 fromPosition, Vector3 toPosition, Vector3 controlPosition, float speed, int value, PZ_ParticleCallbackEnd callbackEnd, Sprite sprite = null, float delay = 0f)
     {
         if (sprite != null)
             this.GetComponent<SpriteRenderer>().sprite = sprite;
@@ -112,6 +129,7 @@
 
         this._value = value;
         this._speed = speed;
+        this._delay = Mathf.Max(0f, delay);
         this._callbackEnd = callbackEnd;
         this._fromPosition = fromPosition;
         this._toPosition = toPosition;
